In `MakeQuotes`, the upward and downward sweeps are written out as two complete loops that build the same kind of quote. They differ only in which end of the bar they start from and whether the price rises or falls. Any change to how a sweep quote is built or stamped has to be made twice, and a missed copy would make rising and falling bars behave differently. Express the sweep once for both directions. The quotes must stay exactly as they are today, including prices, sizes, timestamps and order, and any other direction value must still produce no sweep quotes.

The `switch` on `direction` has one case for `UpDownUp` and one for `DownUpDown`. The first computes its price as `item.High - (double)j * (double)divider * tickSize`, and the second as `item.Low + (double)i * (double)divider * tickSize`. Both loops run `num` times and then add a `QuotesHolder` to the list. The real difference between the directions is therefore one expression, but the code spends a whole loop and a whole nested initializer on each.

This matters because the `DownUpDown` body carries decisions of its own: the `1 + i` tick stamp, the bid at `minus` ticks below the price, the ask at `plus` ticks above it, and the shared `size`. None of these depends on direction. If someone adjusts one of them in a single loop, a bar that closes above its open gets different treatment from one that closes at or below it under `ByBarType`, and nothing in the structure points that out.

I want one loop in which only the price depends on direction. I compute the distance from the starting end as `offset`, then choose `item.High - offset` or `item.Low + offset`. Two booleans, `sweepsDown` and `sweepsUp`, are set right after the local `direction` is resolved, so they reflect the outcome of `ByBarType` and not the raw setting. The loop sits inside an `if` on either of them.

Moving the quote construction into a helper method is the other obvious route. It would shorten the initializers, but it would still leave two loops with the same bound and the same stamping rule, so the duplication between directions would survive in a smaller form. I could also select a starting price and a signed step before the loop. That works, but a reader then has to combine two variables to see where a sweep goes, whereas the conditional expression states both formulas side by side.

The guard needs care. Today a `direction` that matches neither case falls through the `switch` and adds nothing, as the comment above it says. A plain `if`/`else` on `sweepsDown` would turn every such value into an upward sweep. Testing `sweepsDown || sweepsUp` keeps the current result, and that comment stays true without rewording.

Take a bar with High 20.0, Low 19.0, a tick size of 0.25, `divider` 1 and five steps. Under the present lines `UpDownUp` gives 20.0, 19.75, 19.5, 19.25 and 19.0, and `DownUpDown` gives 19.0, 19.25, 19.5, 19.75 and 20.0. Under the new lines `offset` runs through 0, 0.25, 0.5, 0.75 and 1.0, and subtracting it from High or adding it to Low gives the same two sequences. The product is evaluated in the same order as before and then subtracted or added once, so I expect no change in rounding either.

Two comments need to change with the code. The one about walking down from High covers only one direction, and it also claims that a sweep with a larger divider still spans the range. With a range of five ticks and `divider` 2, offsets of zero, two and four ticks leave the far end one tick away, and a sixth tick would overshoot it. I word the new comment to say that the sweep can end short. The comment with the example prices has to say that they belong to the downward sweep and that the upward one reverses them.

The surviving loop body must match the one that goes away, including taking the bid's `QuoteIdGenerator.NextId()` before the ask's, so I compare the two fully before dropping the second. A test should pin both sequences above with their timestamps, the bid and ask offsets with unequal `minus` and `plus`, and a `divider` of 2. It should also cover `ByBarType` for a rising bar, a falling bar and one where Close equals Open, which sweeps downward, plus a value outside both sweep directions.

@@ -57,6 +57,8 @@
 		// Close above Open selects the upward sweep from Low; Close at or below Open selects the
 		// downward sweep from High.
 		EveryPriceInsideBarDirection direction = ((this.direction == EveryPriceInsideBarDirection.ByBarType) ? ((item.Close > item.Open) ? EveryPriceInsideBarDirection.DownUpDown : EveryPriceInsideBarDirection.UpDownUp) : this.direction);
+		bool sweepsDown = direction == EveryPriceInsideBarDirection.UpDownUp;
+		bool sweepsUp = direction == EveryPriceInsideBarDirection.DownUpDown;
 		// Tick size comes from the first variable tick entry alone and is reused for all prices;
 		// First throws on an empty list.
 		double tickSize = base.MessageSymbol.VariableTickList.First().TickSize;
@@ -94,16 +96,16 @@
 		});
 		// Only the two sweep directions emit intermediate quotes; any other value leaves the list
 		// with just the open and close quotes.
-		switch (direction)
+		if (sweepsDown || sweepsUp)
 		{
-		case EveryPriceInsideBarDirection.UpDownUp:
-			// Walks down from High divider ticks per step, so with a divider above one the sweep
-			// skips prices but still spans the range.
+			// Walks divider ticks per step, down from High or up from Low, so a divider above one
+			// skips prices and can end short of the far end of the range.
 			for (int j = 0; j < num; j++)
 			{
-				// With the example numbers this yields 20.0, 19.75, 19.5, 19.25 and 19.0 at
-				// TimeLeft plus one to five ticks.
-				double value = item.High - (double)j * (double)divider * tickSize;
+				// With the example numbers a downward sweep yields 20.0, 19.75, 19.5, 19.25 and 19.0
+				// at TimeLeft plus one to five ticks; an upward sweep yields them in reverse order.
+				double offset = (double)j * (double)divider * tickSize;
+				double value = sweepsDown ? item.High - offset : item.Low + offset;
 				list.Add(new QuotesHolder
 				{
 					Dom = new DomWrapper
@@ -131,40 +133,6 @@
 					}
 				});
 			}
-			break;
-		case EveryPriceInsideBarDirection.DownUpDown:
-			// Walks up from Low divider ticks per step, mirroring the downward sweep.
-			for (int i = 0; i < num; i++)
-			{
-				double value2 = item.Low + (double)i * (double)divider * tickSize;
-				list.Add(new QuotesHolder
-				{
-					Dom = new DomWrapper
-					{
-						SymbolId = base.MessageSymbol.Id,
-						QuoteTime = item.TimeLeft.AddTicks(1 + i),
-						Bids = new List<PriceLevelItem>
-						{
-							new PriceLevelItem
-							{
-								Id = QuoteIdGenerator.NextId(),
-								Price = value2 - (double)minus * tickSize,
-								Size = size
-							}
-						},
-						Asks = new List<PriceLevelItem>
-						{
-							new PriceLevelItem
-							{
-								Id = QuoteIdGenerator.NextId(),
-								Price = value2 + (double)plus * tickSize,
-								Size = size
-							}
-						}
-					}
-				});
-			}
-			break;
 		}
 		// The Close quote goes one tick past the last sweep quote (num + 1), so with num 5 it is
 		// stamped at TimeLeft plus six ticks and stays last in time.
